When the new project dialog is confirmed, the checks that the project location, universe name and world name have been filled in each carry their own copy of the same steps: test for blank text, show a "please enter" message, focus the box, refuse. The three copies differ only in the text box and the setting's name, so any change to the wording or behaviour has to be made three times and can easily drift. We want that rule stated once and applied to all three fields. Users must notice nothing: same messages, same title, same focus, same order of checks.

ValidateFormDetails asks the same question of three text boxes: is there anything in here besides white space? For projectLocationTextBox, universeTextBox and worldTextBox it calls string.IsNullOrWhiteSpace. On a blank it formats Resources.IdPleaseEnterThe and a setting name with "{0} {1}", shows that under the title Resources.IdNewProject, focuses the box and returns false. The three bodies are the same statement for statement; only the box and the resource naming the setting change from one to the next.

The cause is simply that the steps were written out per field. The comment in the location branch even says that every failed check follows the same pattern, yet nothing in the code holds the copies to it. Someone who adjusts the message in one branch gets no hint that two others need the same treatment, and pairing the wrong box with the wrong name inside a copied block is an easy slip to make and a hard one to spot among the formatting arguments.

I want one private method, ValidateRequiredText, that takes the text box and the setting's display name. It returns true when the box holds something, and otherwise shows the message, moves the focus and returns false. Each of the three places then becomes a single condition compared with false, followed by the return false that is already there. The two things that really vary sit next to each other on one line, which makes a mismatched pair obvious.

I considered sharing only the failure part, a method that takes a finished message and a box, shows one and focuses the other. That would reach further, but each caller would still repeat the blank test and the "{0} {1}" formatting, and those are exactly the pieces these three have in common. A loop over pairs of boxes and names is also possible, but the three checks need not be adjacent: the comment in the universe branch says the order is location, universe, world, so that the user lands on the first failing field. Separate calls at the existing positions keep that order without having to argue about it.

Take a location of "C:\Proj" and a universe box holding three spaces. Today IsNullOrWhiteSpace is true, the message made of IdPleaseEnterThe, a space and IdUniverseName appears, universeTextBox gets the focus and the method returns false. With the shared method the same box and the same resource go in, the same message and title come out, the focus lands on the same box, and the caller returns false. With "Alpha" in the box, the present condition is false and control moves past the block; the new method returns true, the comparison with false fails, and control moves on in the same way.

There is one small difference in evaluation: the setting's name is now read from Resources before the blank test rather than only after it fails. These are display strings, so the read should have no effect anyone can notice. The order that matters, message first and focus second, is the same inside the shared method, so the box still receives the focus after the message call has returned. The text is still only tested, not trimmed or written back.

Callers have no adjustment to make. CreateProjectCommand builds the project file path from UniverseName plus ".vop" and passes WorldName on to Project.NewProject, so these checks keep an empty universe name from producing a file called just ".vop". That is a good reason to keep the refusal exactly as strict as it is now. The new method is private, and the signature of ValidateFormDetails stays as it is. The comments about the common pattern and the tab order remain true, so I leave them where they are.

A test should pin down, for each of the three fields, that both an empty string and a string of spaces are refused, that the message names that very field, and that the focus ends up in that box. It should also leave all three blank and expect only the location message, which fixes the order. Since the messages go through MessageService, automating this probably needs some way to intercept that call; otherwise a short manual pass through the dialog covers the same cases.

@@ -154,15 +154,10 @@
         private bool ValidateFormDetails()
         {
             /// Validate that we have a project location.
-            if ( string.IsNullOrWhiteSpace ( this.projectLocationTextBox.Text ) )
+            if ( ValidateRequiredText ( this.projectLocationTextBox, Resources.IdProjectLocation ) == false )
             {
                 // Every failed check follows the same pattern: show a message, focus the offending
                 // field, and return false so the form stays open.
-                MessageService.ShowInformation ( String.Format ( "{0} {1}",
-                                                                 Resources.IdPleaseEnterThe,
-                                                                 Resources.IdProjectLocation ),
-                                                 Resources.IdNewProject );
-                projectLocationTextBox.Focus ( );
                 return false;
             }
 
@@ -179,15 +174,10 @@
             }
 
             /// Validate that we have a universe name
-            if ( string.IsNullOrWhiteSpace ( this.universeTextBox.Text ) )
+            if ( ValidateRequiredText ( this.universeTextBox, Resources.IdUniverseName ) == false )
             {
                 // The checks run in tab order (location, universe, world), so the user is sent to
                 // the first field that fails.
-                MessageService.ShowInformation ( String.Format ( "{0} {1}",
-                                                                 Resources.IdPleaseEnterThe,
-                                                                 Resources.IdUniverseName ),
-                                                 Resources.IdNewProject );
-                universeTextBox.Focus ( );
                 return false;
             }
 
@@ -206,13 +196,8 @@
             }
             
             /// Validate that we have a world name
-            if ( string.IsNullOrWhiteSpace ( worldTextBox.Text ) )
-            {
-                MessageService.ShowInformation ( String.Format ( "{0} {1}",
-                                                                 Resources.IdPleaseEnterThe,
-                                                                 Resources.IdWorldName ),
-                                                 Resources.IdNewProject );
-                worldTextBox.Focus ( );
+            if ( ValidateRequiredText ( this.worldTextBox, Resources.IdWorldName ) == false )
+            {
                 return false;
             }
 
@@ -250,6 +235,28 @@
 
             // All Ok.
             return true;
+        }
+
+        /// <summary>
+        /// Checks that a required text box holds more than white space. If it does not, the user
+        /// is asked to enter the setting and the text box is focused.
+        /// </summary>
+        /// <param name="textBox">Text box to check.</param>
+        /// <param name="settingName">Display name of the setting, used in the message.</param>
+        /// <returns>True if the text box has been filled in.</returns>
+        private bool ValidateRequiredText ( TextBox textBox, string settingName )
+        {
+            if ( string.IsNullOrWhiteSpace ( textBox.Text ) == false )
+            {
+                return true;
+            }
+
+            MessageService.ShowInformation ( String.Format ( "{0} {1}",
+                                                             Resources.IdPleaseEnterThe,
+                                                             settingName ),
+                                             Resources.IdNewProject );
+            textBox.Focus ( );
+            return false;
         }
 
         /// <summary>
